The limited-time exchange panel always lists its entries from the activity's first day onward. Late in an activity, players have to scroll past every earlier day to reach today's exchanges. We want a per-panel setting that puts today's entries at the top, followed by upcoming days, with days already gone at the end. Panels that leave it off must keep the present order.

OnResponseTimeExchange already knows which day of the activity it is: it takes diff from the server clock and the start time, and passes diff.Days + 1 to each item as its day. The ordering never uses that number. res.entrys.Sort(SortItemDays) runs with no reference to the current day, and as the name suggests it probably just compares the entries' day values in ascending order. The further the activity runs, the more past days sit above the ones a player opens the panel for.

I want an inspector field on the panel, currentDayFirst, false by default. Whether a past day's entry can still be exchanged is probably decided by the item or the server, so pushing those entries down is a choice for whoever sets up the panel, not something to force on every one. No entry is hidden: dropping past days would be a much bigger decision than reordering them. Scrolling the view to today's row is the other obvious route, but the items are spawned by a coroutine, so the row may not exist yet when the scroll would run. Ordering the data beforehand avoids that timing problem.

The comparison first asks whether each entry's day is less than the current day. If only one of the two is past, that one goes later; otherwise the result comes from SortItemDays, so each group keeps the existing ordering rule and there is no second copy of it. The current day now has to be known before the sort, so I compute it once as curDay and hand the same value to the items. That way the order and the day each item receives cannot drift apart.

Take entries for days 1 to 5 and a server time 50 hours after the start. diff.Days is 2, so the current day is 3. Today the list reads 1, 2, 3, 4, 5; with the setting on it reads 3, 4, 5, 1, 2, and with it off it stays as it is. If the current day is 8, all five entries are past, they fall into one group, and the order is 1 to 5 either way. Twenty hours before the start, diff.Days truncates to 0 and the current day is 1, so nothing counts as past and the order is again unchanged.

The sort works in place on res.entrys, as it does now, so anyone reading the same response afterwards sees the new order when the setting is on. The activity manager also passes a response to currTimeExchangeItem; that code probably looks entries up by id, but this should be checked before a panel turns the setting on. A test should pin the 3, 4, 5, 1, 2 case, the all-past case, two entries sharing the current day both landing ahead of later days, and the untouched order with the setting off.

@@ -24,6 +24,10 @@
 
     public TimeExchangePanel currTimeExchangeItem;
 
+    // When set, the list starts with the current activity day, then the coming days, and the days
+    // already gone are moved to the end. When not set, the list simply starts with the first day.
+    public bool currentDayFirst = false;
+
     //设置开始时间
     public void SetStartTime(int startTime, int endAt)
     {
@@ -47,7 +51,27 @@
         DateTime actStartTime = unix1970.ToLocalTime().AddSeconds(res.start);
         TimeSpan diff = curServerTime - actStartTime;
 
-        res.entrys.Sort(SortItemDays);
+        int curDay = diff.Days + 1;
+
+        if (currentDayFirst)
+        {
+            // Past days go behind the current and coming ones. Inside each of the two groups the
+            // usual day order applies.
+            res.entrys.Sort((smL, smR) =>
+            {
+                bool isPastL = smL.day < curDay;
+                bool isPastR = smR.day < curDay;
+                if (isPastL != isPastR)
+                {
+                    return isPastL ? 1 : -1;
+                }
+                return SortItemDays(smL, smR);
+            });
+        }
+        else
+        {
+            res.entrys.Sort(SortItemDays);
+        }
         
         ArrayList arrayListInfo = new ArrayList();
         foreach (TimeExchangeItem tbiVo in res.entrys) {
@@ -56,7 +80,7 @@
             foreach(RoleNum rn in res.nums) {
                 if (rn.entry_id == tbiVo.id) {
                     // day is 1-based: any time within the first 24 hours after the start gives 1.
-                    arrayListInfo.Add(new TimeExchangeItemInfo { timeExchangeItem = tbiVo, day = diff.Days + 1, roleNum = rn, timeExchangePanel = this });
+                    arrayListInfo.Add(new TimeExchangeItemInfo { timeExchangeItem = tbiVo, day = curDay, roleNum = rn, timeExchangePanel = this });
                     break; 
                 }
             }
